The footer of the expense result grid never says anything: it is blanked whichever cell is current, so users must add up figures by hand. We want it to summarise the loaded rows. On a quantity or amount column it should show that column's total. On a coded or name column it should show the current value, its description where the rows carry one, and the totals of the rows sharing that value, with second-currency amounts only when the currencies differ. Both should include the row count and use the grid's decimal places. Keys, dates and empty cells keep a blank footer.

SetTextFooter does preparation that leads nowhere. It reads the current column name into columnName and the current cell's text into Value, then ignores both and calls the grid's SetTextFooter with string.Empty. Whatever the user is standing on, the footer is blank. The hook for a useful footer exists, and the two inputs it needs are already fetched; only the part that turns them into text is absent.

The form presents the outcome of a cost calculation, opened either for one master key or for a report period. The questions a reader has about such a list are mostly sums: how much went to this job, how much to this expense class, what the whole list comes to. The columns that answer them are all configured in BindGrid, so the form holds the data and only fails to say it.

I split the columns into three groups. QUANTITY, AMOUNT and AMOUNT_EXTRA are figures, and standing on one of them should give its total over all rows. The code and name columns, from ACCOUNT_ID to ITEM_ID, classify rows, and standing on one should give the totals for rows with the same value. PR_KEY, FR_KEY, DAY_START and DAY_END are neither: a subtotal by key or by date says little here, so they keep the blank footer they have today.

An alternative is DataTable.Compute with a SUM expression and a filter string. It is shorter, but the filter would have to embed the cell's value, and any value with an apostrophe would need escaping. Walking the rows and comparing strings avoids that. It also gives me the row count and the description from the same set of matching rows, where Compute would need separate calls.

Another option is to ask the grid view for its visible rows or its own summaries. LayoutGrid touches the view only through Columns and VisibleIndex, and I would rather not rest the footer on more of that control than this form already relies on. The consequence is that the totals cover every loaded row and ignore any filter the user sets in the grid. I accept that, because subtotals by value already answer much of what a filter is used for, and a comment states it plainly.

Take three rows: two with JOB_ID J01 and JOB_NAME Road, with quantities 2 and 3 and amounts 1000 and 500, and one with JOB_ID J02, quantity 1 and amount 200. Say quantities have two decimal places, amounts have none, and the two currencies are equal. With the cursor on J01 the present code computes "J01" and then shows an empty string. The new code shows "J01 - Road (2): QUANTITY 5.00; AMOUNT 1,500" under a culture that groups with commas.

On the AMOUNT column of the same rows, the present code again shows nothing, while the new code shows "AMOUNT 1,700 (3)". If the currencies differ, the J01 text gains a third part for AMOUNT_EXTRA. I label the figures with their field names, since those are the names this form certainly has. Translated captions probably exist somewhere in the base grid, but whether they can be read from here still has to be checked.

The decimal places are the one thing the footer must share with the columns. BindGrid reads DECIMAL_QTY, DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG into locals that vanish when it returns. Reading the system variables again on every footer refresh would repeat the casts and leave two places that could drift apart. I keep the values in fields instead, still read at the same point and in the same order before CreateGrid, so both the number columns and the footer take them from one source.

The currency test belongs in one place as well. LayoutGrid compares MainCurrency with SecondCurrency to decide whether AMOUNT_EXTRA is displayed, and the footer needs the same answer, or it would quote a figure the layout hides. A small private property holds the comparison unchanged and both callers read it, so the layout decision itself stays as it is.

Descriptions come from the rows. EXPENSE_CLASS_ID pairs with EXPENSE_CLASS_NAME and JOB_ID with JOB_NAME, and the first non-empty name among the matching rows is used. JOB_ID_CONTRA gets no description: JOB_NAME presumably belongs to JOB_ID, and borrowing it for the contra job would risk showing the wrong name. When the cursor is on a name column, the value is its own description, so nothing is appended.

Empty cells need care. A DBNull cell becomes an empty string, and I leave the footer blank for it rather than total up every row lacking a code. A null CurrentCellValue fails today on ToString; the new code treats it as empty too, which matters if the grid can be asked before any cell is current. Text that matches no loaded row, such as something typed and not yet stored, also leaves the footer blank instead of claiming a total of zero.

Within the rows, a figure that is DBNull is skipped, because Convert.ToDecimal throws on it. Deleted rows are skipped as well: reading a column of one raises an exception, and although the form's header says deleting is turned off, the check costs a single comparison. Convert.ToDecimal also spares me from assuming the exact numeric type of the columns, which I would otherwise have to confirm in the business object.

Each refresh walks the table once to pick rows and once more over the matches for every figure. For a long report period that is work on every cell move, but it is plain in-memory arithmetic. Keeping totals between calls would mean noticing every change to the table, and a stale total is worse than a brief loop. One limit remains in the meaning of the numbers: a quantity total across several items adds unlike units, just as any column sum would, so ITEM_ID is where the quantity reads best.

Tests should pin the text for JOB_ID, for EXPENSE_CLASS_ID and for a code without a description, the total on each of the three figure columns, and the blank result on PR_KEY, DAY_START and an empty cell. They should cover a DBNull amount within a group, and AMOUNT_EXTRA appearing in subtotals only when the currencies differ. FrmCA_Expense opens this form both with a pr_key and with a report period; both constructors keep their signatures, so those calls need no attention.

@@ -5,10 +5,14 @@
  * BindGrid sets up text, date and number columns, taking decimal places from system variables.
  * LayoutGrid then hides or places ACCOUNT_ID and AMOUNT_EXTRA, depending on whether a master key
  * was given and whether the two currencies differ.
+ * SetTextFooter sums up the loaded rows for the current cell: the column total on a number column,
+ * and the totals of the rows sharing the current value on a code or name column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using GARRERIA.Base.Systems;
@@ -77,6 +81,31 @@
         /// </summary>
         System.Guid mFr_Key = System.Guid.Empty;// Master key
 
+        /// <summary>
+        /// Decimal places of QUANTITY, AMOUNT and AMOUNT_EXTRA. BindGrid reads them from the
+        /// system variables, and both the number columns and the footer totals use them.
+        /// </summary>
+        int mDecimalQty = 0;
+        int mDecimalAmount = 0;
+        int mDecimalAmountOrig = 0;
+
+        /// <summary>
+        /// Columns that classify the rows: on one of these the footer shows the totals of the rows
+        /// sharing the current value. Keys and dates are left out and get an empty footer.
+        /// </summary>
+        static readonly string[] mFooterGroupColumns = new string[] {
+            "ACCOUNT_ID",
+            "ACCOUNT_ID_CONTRA",
+            "PR_DETAIL_ID",
+            "EXPENSE_ID",
+            "EXPENSE_CLASS_ID",
+            "EXPENSE_CLASS_NAME",
+            "JOB_ID_CONTRA",
+            "JOB_ID",
+            "JOB_NAME",
+            "ITEM_ID"
+        };
+
 
         public FrmCA_Expense_Result(GARRERIAMain ftsmain, object fr_key)
             : base(ftsmain)
@@ -129,7 +158,7 @@
         public override void LoadData()
         {
             // Creates the business object and keeps a typed reference to it, which the
-            // constructors and BindGrid use.
+            // constructors, BindGrid and the footer totals use.
             this.DataObject = new CA_Expense_Result(this.GARRERIAMain);
             this.mCA_Expense_Result = (CA_Expense_Result)this.DataObject;
         }
@@ -138,9 +167,9 @@
         {
             // Each system variable must be stored as an int or the cast throws; AMOUNT_EXTRA takes
             // its places from DECIMAL_AMOUNT_ORIG rather than DECIMAL_AMOUNT.
-            int decimalQty = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY");
-            int decimalAmount = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int decimalAmountOrig = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+            this.mDecimalQty = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY");
+            this.mDecimalAmount = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+            this.mDecimalAmountOrig = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
             // Columns are configured between CreateGrid, which builds the grid over the business
             // object's table, and BindData.
             this.grid.CreateGrid(this.mCA_Expense_Result.DataSet, this.mCA_Expense_Result.DataTable, this.mCA_Expense_Result.TableName);
@@ -162,12 +191,21 @@
             this.grid.SetTextColumn(this.mCA_Expense_Result.GetFieldInfo("JOB_NAME"), false);
             this.grid.SetTextColumn(this.mCA_Expense_Result.GetFieldInfo("ITEM_ID"), false);
 
-            this.grid.SetNumberColumn(this.mCA_Expense_Result.GetFieldInfo("QUANTITY"), decimalQty);
-            this.grid.SetNumberColumn(this.mCA_Expense_Result.GetFieldInfo("AMOUNT"), decimalAmount);
-            this.grid.SetNumberColumn(this.mCA_Expense_Result.GetFieldInfo("AMOUNT_EXTRA"), decimalAmountOrig);
+            this.grid.SetNumberColumn(this.mCA_Expense_Result.GetFieldInfo("QUANTITY"), this.mDecimalQty);
+            this.grid.SetNumberColumn(this.mCA_Expense_Result.GetFieldInfo("AMOUNT"), this.mDecimalAmount);
+            this.grid.SetNumberColumn(this.mCA_Expense_Result.GetFieldInfo("AMOUNT_EXTRA"), this.mDecimalAmountOrig);
             this.grid.BindData();
         }
 
+        /// <summary>
+        /// True when the main and second currencies differ; only then do the layout and the footer
+        /// subtotals show AMOUNT_EXTRA.
+        /// </summary>
+        private bool IsAmountExtraShown
+        {
+            get { return this.GARRERIAMain.MainCurrency != this.GARRERIAMain.SecondCurrency; }
+        }
+
         public override Type GetFrmDicList(string tablename)
         {
             return GetTypeDicAcc.GetTypeList(tablename);
@@ -179,11 +217,103 @@
         public override void SetTextFooter()
         {
             string columnName = this.grid.CurrentColumnName.ToUpper();
-            string Value = this.grid.CurrentCellValue.ToString();
-
-            // The footer is always cleared, whatever column or cell is current.
-            this.grid.SetTextFooter(string.Empty);
-            return;
+            object cellValue = this.grid.CurrentCellValue;
+            string value = cellValue == null ? string.Empty : cellValue.ToString();
+
+            // Keys, dates and empty cells fall through to an empty footer.
+            string text = string.Empty;
+            if (columnName == "QUANTITY" || columnName == "AMOUNT" || columnName == "AMOUNT_EXTRA")
+                text = this.GetColumnTotalText(columnName);
+            else if (value != string.Empty && Array.IndexOf(mFooterGroupColumns, columnName) >= 0)
+                text = this.GetGroupTotalText(columnName, value);
+            this.grid.SetTextFooter(text);
+        }
+
+        /// <summary>
+        /// Total of one number column over all loaded rows, e.g. "AMOUNT 1,700 (3)", where the
+        /// number in brackets is the row count.
+        /// </summary>
+        private string GetColumnTotalText(string columnName)
+        {
+            List<DataRow> rows = this.GetFooterRows(null, null);
+            if (rows.Count == 0)
+                return string.Empty;
+            return this.GetTotalText(rows, columnName) + " (" + rows.Count + ")";
+        }
+
+        /// <summary>
+        /// Totals of the rows sharing a value, e.g. "J01 - Road (2): QUANTITY 5.00; AMOUNT 1,500".
+        /// </summary>
+        private string GetGroupTotalText(string columnName, string value)
+        {
+            List<DataRow> rows = this.GetFooterRows(columnName, value);
+            if (rows.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder(value);
+            string description = GetDescription(rows, columnName);
+            if (description != string.Empty)
+                text.Append(" - ").Append(description);
+            text.Append(" (").Append(rows.Count).Append("): ");
+            text.Append(this.GetTotalText(rows, "QUANTITY"));
+            text.Append("; ").Append(this.GetTotalText(rows, "AMOUNT"));
+            if (this.IsAmountExtraShown)
+                text.Append("; ").Append(this.GetTotalText(rows, "AMOUNT_EXTRA"));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Loaded rows whose column holds the value, or all of them when columnName is null. A
+        /// filter set in the grid is not taken into account.
+        /// </summary>
+        private List<DataRow> GetFooterRows(string columnName, string value)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.mCA_Expense_Result.DataTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (columnName == null || row[columnName].ToString() == value)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static string GetDescription(List<DataRow> rows, string columnName)
+        {
+            string nameColumn;
+            if (columnName == "EXPENSE_CLASS_ID")
+                nameColumn = "EXPENSE_CLASS_NAME";
+            else if (columnName == "JOB_ID")
+                nameColumn = "JOB_NAME";
+            else
+                return string.Empty;
+
+            foreach (DataRow row in rows)
+            {
+                string name = row[nameColumn].ToString();
+                if (name != string.Empty)
+                    return name;
+            }
+            return string.Empty;
+        }
+
+        private string GetTotalText(List<DataRow> rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                    total += Convert.ToDecimal(row[columnName]);
+            }
+
+            int decimals = this.mDecimalAmount;
+            if (columnName == "QUANTITY")
+                decimals = this.mDecimalQty;
+            else if (columnName == "AMOUNT_EXTRA")
+                decimals = this.mDecimalAmountOrig;
+            return columnName + " " + total.ToString("N" + decimals);
         }
 
 
@@ -203,7 +333,7 @@
             }
             // AMOUNT_EXTRA is shown only when the main and second currencies differ, and then sits
             // right after AMOUNT: if AMOUNT is at visible index 4, AMOUNT_EXTRA goes to 5.
-            if (this.GARRERIAMain.MainCurrency != this.GARRERIAMain.SecondCurrency)
+            if (this.IsAmountExtraShown)
                 this.grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex = this.grid.ViewGrid.Columns["AMOUNT"].VisibleIndex + 1;
             else
                 this.grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex = -1;
